A converted feed item does not say what kind of item it came from. A recommendations list is recorded as a User entity, and a placeholder can only be recognised by its title text, so a UI test has to guess from indirect signs. Let every converted model state whether it came from an ordinary post, an external ad, a recommendations list or a list placeholder, with a neutral value when nothing was recorded. Sponsored posts still count as posts. All values the models carry today, including a placeholder's unset position, must stay the same.

The conversion already knows exactly what it is looking at. The header comment says that Convert picks a factory by the item's runtime type, one factory for each supported kind. Once the factory has run, though, that knowledge is gone. The resulting model has an entity type, a title, an ad category and a few other members, and none of them says which factory produced it.

The two non-post factories show the cost. FromRecommendationsItem sets Type to EntityType.User, so a recommendations list looks like anything else of that entity type, apart from having no owner or description. FromFAListPlaceholderItem sets nothing but Title, to the text "Placeholder". A test that wants to skip placeholders has to compare that string, and a post whose own title happens to be "Placeholder" would pass the same comparison.

What I want is a plain statement of origin on the model. I add an enum, UITestFeedItemKind, and a settable property, ItemKind, and each factory fills it in. The values follow the kinds of item a test would care about: Post, ExternalAd, RecommendationsList and ListPlaceholder, plus Unknown for a model on which nothing was recorded. Unknown comes first, so it is the enum's zero value and therefore what a model gets when somebody builds it by hand and leaves the property alone.

I considered stretching AdType to cover this, since it is already a category on the same model. That would mix two questions. AdType says how an item is sold, and the recommendations comment states that those lists keep its default, NotAnAd. Giving them a new ad category would change what that property returns today, and any test that filters on NotAnAd would lose items. Changing Type for recommendations has the same drawback, because it replaces a value that tests may already rely on. A separate property leaves both alone.

Another option is to set the kind in Convert, after the factory returns. I prefer the factories, because they are public and can be called directly; a model from FromFeedPostItem should carry its kind whether or not Convert was involved. It also keeps the value next to the other members each factory assigns, so somebody adding a factory later sees the pattern straight away.

Posts need one small decision. An external ad is also a FeedPostItem, so FromFeedPostItem handles both, and a constant there would be wrong for one of them. FindItemKind takes the post and tests whether it is a FeedExternalAdItem: if so it returns ExternalAd, otherwise Post. It sits beside FindAdType and is called from the same initializer. I deliberately do not look at IsSponsored in it. A sponsored post is still a post, and the factory already copies IsSponsored and computes AdType, so the information is there for anyone who needs it.

Take a recommendations list with the title "People to follow" at position 4. Under the present lines the model has Type User, Position 4 and that title, and nothing that marks it as a list. With the new lines those three values are identical and ItemKind is RecommendationsList. A test can then ask for the list directly and does not have to depend on the wording of a title that is probably localised or changed from time to time.

Now take a placeholder converted at position 7. Today the model has the title "Placeholder" and defaults everywhere else, because the factory ignores the position it is given. Afterwards it has the same title, the same defaults and ItemKind ListPlaceholder. It is tempting to fill in Position at the same time, but the existing comment says openly that the position is ignored, and a changed value could upset a test that compares whole models. I leave it as it is and have the comment say that placeholders should be found by kind and not by where they sit.

The word placeholder needs some care, since the ad categories have an AdPlaceholder of their own. An external ad in that category is still an external ad, so its ItemKind is ExternalAd. I name the other value ListPlaceholder, and its documentation says which of the two it means. Without that, a reader could easily filter on the wrong property and get a plausible but incorrect count.

Existing callers should notice nothing except the extra property. The feed helper passes each item and its index to Convert, whose signature I do not touch, and the feed summary selects its internal ads by comparing AdType with Internal, which gives the same result as before. These models probably travel from the app to the test process in serialised form. If so, the property is one additional field, and a payload without it would most likely read back as Unknown. Whether anything on that path rejects unfamiliar members still has to be checked.

Three comments have to follow the code. The placeholder factory's summary claims that only Title is set, which stops being true, so it now names ItemKind as well. The recommendations summary gains a sentence explaining that the kind is what separates these lists from an item that really is a user. The file header mentions the recorded kind, since it describes what the models carry. Unsupported items still give null as the header says, so there is no model there for a kind to go on, and I see no reason to invent one.

Tests should pin one case per kind: an ordinary post gives Post, a post with IsSponsored set also gives Post, an external ad gives ExternalAd, a recommendations list gives RecommendationsList and a placeholder gives ListPlaceholder. An external ad that also has IsSponsored set is worth its own case, because it must still come out as ExternalAd. A freshly constructed model should report Unknown, which guards the order of the enum. Finally, the recommendations and placeholder cases should assert the old values alongside the new one, above all Type User for the former and the title "Placeholder" with an unset position for the latter.

@@ -2,7 +2,9 @@
  * Converts app feed items into flat test models that carry position, owner, text and an ad
  * category. Convert picks a factory by the item's runtime type, with one factory for each
  * supported kind. Unsupported kinds, and any exception thrown while mapping, are written to the
- * console and give null. FindAdType turns a post into the test AdType enum.
+ * console and give null. FindAdType turns a post into the test AdType enum. Each factory also
+ * records the kind of feed item it was given, so that a test need not infer it from the title or
+ * the entity type.
  */
 using RenvaRex.Core.Models.Feed;
 using RenvaRex.Core.ViewModels.FAList;
@@ -14,11 +16,49 @@
 
 namespace RenvaRex.UI.Tests.Core.Models;
 
+/// <summary>
+/// Says which kind of feed item a UITestFeedItemModel was converted from.
+/// </summary>
+public enum UITestFeedItemKind
+{
+    /// <summary>
+    /// No kind was recorded, as on a model that no factory built.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// A post that is not an external ad, sponsored or not.
+    /// </summary>
+    Post,
+
+    /// <summary>
+    /// An external ad, whatever its AdType.
+    /// </summary>
+    ExternalAd,
+
+    /// <summary>
+    /// A list of recommendations, which the model records as a User entity.
+    /// </summary>
+    RecommendationsList,
+
+    /// <summary>
+    /// A placeholder item of the list itself. An external ad with AdType AdPlaceholder is an
+    /// ExternalAd and not one of these.
+    /// </summary>
+    ListPlaceholder
+}
+
 public class UITestFeedItemModel : UITestFeedItemSummaryBase
 {
     public string? Description { get; set; }
     public bool IsSponsored { get; set; }
     public AdType AdType { get; set; }
+
+    /// <summary>
+    /// The kind of feed item this model was converted from. It is Unknown on a model that was not
+    /// built by one of the factories below.
+    /// </summary>
+    public UITestFeedItemKind ItemKind { get; set; }
 
     public static UITestFeedItemModel Convert(IFAItem feedItem, int position)
     {
@@ -56,7 +96,8 @@
         Title = post.Title,
         Description = post.PostDescription?.ToString(),
         IsSponsored = post.IsSponsored,
-        AdType = FindAdType(post)
+        AdType = FindAdType(post),
+        ItemKind = FindItemKind(post)
     };
 
     /// <summary>
@@ -88,23 +129,44 @@
     }
 
     /// <summary>
+    /// External ads arrive as posts, so they are picked out by their runtime type. The kind says
+    /// what the item is and not how it is sold: a sponsored post is still a Post, and AdType
+    /// carries its ad category.
+    /// </summary>
+    private static UITestFeedItemKind FindItemKind(FeedPostItem post)
+    {
+        if (post is FeedExternalAdItem)
+        {
+            return UITestFeedItemKind.ExternalAd;
+        }
+        else
+        {
+            return UITestFeedItemKind.Post;
+        }
+    }
+
+    /// <summary>
     /// Recommendation lists are recorded as User entities with no owner or description. AdType
-    /// keeps its default, NotAnAd, and IsSponsored stays false.
+    /// keeps its default, NotAnAd, and IsSponsored stays false. ItemKind is what tells them from
+    /// an item that really is a user.
     /// </summary>
     public static UITestFeedItemModel FromRecommendationsItem(FeedRecommendationsListItem recommendationsItem, int position) => new UITestFeedItemModel()
     {
         Id = recommendationsItem.Id,
         Type = EntityType.User,
         Position = position,
-        Title = recommendationsItem.Title
+        Title = recommendationsItem.Title,
+        ItemKind = UITestFeedItemKind.RecommendationsList
     };
 
     /// <summary>
-    /// The item and position are ignored. Only Title is set, so every other member keeps its
-    /// default.
+    /// The item and position are ignored. Only Title and ItemKind are set, so every other member
+    /// keeps its default. That includes Position, so a test should find placeholders by ItemKind
+    /// and not by where they sit.
     /// </summary>
     public static UITestFeedItemModel FromFAListPlaceholderItem(FAListPlaceholderItem item, int position) => new UITestFeedItemModel()
     {
-        Title = "Placeholder"
+        Title = "Placeholder",
+        ItemKind = UITestFeedItemKind.ListPlaceholder
     };
 }
